When a company number arrives with stray spaces around it, for example pasted into the form or passed in as a page parameter, the find-by-company-ID action searches for the untrimmed text. It misses an existing partner, and the register lookup gets the same padded value. Surrounding whitespace should be ignored.

The find command hands `Model.NumID` to `ContactCompany.FindByNumIDAsync` exactly as typed. If nothing matches, it calls `Model.InitializeFromRegisterAsync()`. The command's can-execute check uses `string.IsNullOrWhiteSpace`, so a blank number is rejected, but a number padded with spaces gets through unchanged. Take " 27082440 ". The lookup searches for the padded string and probably finds no partner, even if one with 27082440 exists. The code then falls through to the register, which most likely also fails or fills a new company next to the existing partner. That padded value can arrive two ways: the user types or pastes it, or the caller passes it as the "NumID" parameter, which `InitializeAsync` copies into the new company verbatim.

I fix both entry points. In the command I trim the number once and, if it changed, write the trimmed value back to `Model.NumID`. The lookup then uses it, the register initialisation sees it, and the form shows what was actually searched. In `InitializeAsync` I clean the parameter before it goes into the new company. A whitespace-only parameter becomes null instead of a string of spaces, so the company starts with no number, which is the same as when the parameter is absent. I only trim the ends. Removing spaces inside the number would suit Czech numbers but could alter identifiers from other countries, and nothing here confines `NumID` to one format.

Writing back to `Model.NumID` raises `PropertyChanged`. `SetModel` already wires that to `CommandManager.InvalidateRequerySuggested`, so the command state refreshes as it would for typing. If a partner is then found, `SetModel` replaces the model with it, so the write-back on the discarded new company does no harm. Nothing changes when an "IDContact" parameter is given, because that path returns before the new company is built.

A test should cover three cases. A new company with NumID " 12345678 " matches the partner stored as "12345678". A "NumID" parameter of "   " leaves the new company's number null. An already clean number is passed through untouched and not reassigned.

@@ -16,7 +16,10 @@
 	{
 		SelectOrInitializeCommand = CreateCommand("Find by company ID", async _ =>
 		{
-			var existing = await ContactCompany.FindByNumIDAsync(Model.NumID);
+			// A number pasted with surrounding spaces would match neither a partner nor the register.
+			string numID = Model.NumID.Trim();
+			if (numID != Model.NumID) Model.NumID = numID;
+			var existing = await ContactCompany.FindByNumIDAsync(numID);
 			if (existing != null) SetModel(existing);
 			else await Model.InitializeFromRegisterAsync();
 		}, _ => Model?.IsNew == true && !string.IsNullOrWhiteSpace(Model.NumID));
@@ -36,12 +39,14 @@
 			SetModel((ContactCompany)await Library.Core.Contact.GetPartnerAsync(idContact));
 			return;
 		}
+		string numID = parameters.Get<string>("NumID");
 		var company = new ContactCompany
 		{
 			// A new customer company is a client unless the caller gives another partner type.
 			IDPartnerType = parameters.Get("IDPartnerType", int.MinValue) is var idPartnerType && idPartnerType != int.MinValue ? idPartnerType : (int)ObjectTypeEnum.Client,
 			IDRoleList = new[] { (int)ContactRoleEnum.Customer },
-			NumID = parameters.Get<string>("NumID"),
+			// A blank number is no number; otherwise drop surrounding spaces so the lookup can match.
+			NumID = string.IsNullOrWhiteSpace(numID) ? null : numID.Trim(),
 		};
 		await company.SetRegionAsync(parameters.Get("IDCountry", int.MinValue), null);
 		SetModel(company);
